The two job tests repeat the same checks by hand. Each one asserts the finished message and the absence of "Error" in the log itself, and each loops over the GAC assemblies with its own expected count. Worse, the uninstall test runs an install first but never checks it. If that install logs an error or deploys only part of the payload, the uninstall test still passes. The fix should give one definition of a clean run, one of an installed state and one of an uninstalled state, and the uninstall test should confirm its install before it removes anything.

Right now `RunInstaller` starts the installer under mono, waits up to 120000 ms, asserts exit code 0 and returns the text of the single `ACLMInstallLog*.txt` in its log folder. What counts as a successful run is left to each caller. `Install_DeploysPayload` asserts `"Installation finished."` and no `"Error"`. `Uninstall_RemovesPayload` asserts `"Uninstallation finished."` and no `"Error"` on its `/u` run, but it throws away the result of its `/i` run. So the same pair of log checks is written twice, and a third run, the preparatory install, is not checked at all.

The state checks have the same problem. The install test holds a long block: 12 files in `ModulesDir + "ActiveCheck"`, `"Number of items = 1"` for each GAC assembly, the `Version` and `SysID` registry values, no leftover `ACLMExtractedFiles` folder, and the installer copied into `ModulesDir`. The uninstall test loops over `GacAssemblies` a second time with `"Number of items = 0"`. That loop differs only in the number. Its install step takes none of the install checks. The gap is in coverage as well as style. The uninstall test only means something if the install before it worked, and today nothing checks that.

Two examples show the difference. Say an install run exits with 0 but its log contains an error line. Today `Install_DeploysPayload` fails on `Assert.DoesNotContain("Error", log)`, while `Uninstall_RemovesPayload` goes straight on to `/u`. If the uninstall then cleans up, that test passes and hides the problem. Or say the cabinet yields 11 files instead of 12. The uninstall test still passes, because its only check on the files is that the ActiveCheck folder is gone afterwards. With the new lines, both cases fail in the uninstall test at the install step. The first fails on the `"Error"` check inside `RunInstaller`. The second fails on `Assert.Equal(12, ...)` inside the shared install check.

For the log checks, I'll make `RunInstaller` take the message it expects and assert it together with the absence of `"Error"`. Every run then gets checked the same way, and no caller can forget. `RunInstaller` could work out the message from the argument, since `"/i"` means "Installation finished." and `"/u"` means "Uninstallation finished.". That would tie a test helper to the installer's wording through a hidden mapping, though. Passing the text in keeps the expectation visible where the test calls it. With the checks inside, `RunInstaller` no longer needs to return the log, so it becomes void. It is private, so no other file depends on its signature.

For the state checks, I'll write three private helpers. One asserts the installed state. One asserts the uninstalled state. The third asserts the GAC count for every assembly in `GacAssemblies` and serves the other two, so the loop exists once with the count as a parameter. The "Number of items = " prefix joined with the integer gives the same text as before: "Number of items = 1" after an install and "Number of items = 0" after an uninstall.

The install check needs the instance, because the extraction folder check uses `scratch`. The uninstall check and the GAC check only use constants and `InstallUtilsTests.Gacutil`, so they can be static. I keep the order of checks inside the install helper as it is now: files, GAC, registry, extraction folder, copied installer. A failure then reports the same first broken thing as before.

I could have kept the install checks inline and only moved the GAC loop out. That would remove the smallest duplication and leave the real gap open. The uninstall test would need the whole install block copied into it, which is exactly the repetition to avoid. A single install-state helper that both tests call fixes both at once.

The test bodies get short. `Install_DeploysPayload` runs `/i` with its message and calls the install check. `Uninstall_RemovesPayload` runs `/i`, calls the install check, runs `/u` with its message and calls the uninstall check. Its comment now says that the install is checked before the uninstall runs. Every assertion that exists today still exists and keeps its expected value. The only behaviour that changes is that the uninstall test asserts more than before.

One edge case is that the log checks now also apply to the install run inside the uninstall test. Any install that passes `Install_DeploysPayload` today also passes there, since the expectations are identical. The only new failures are installs that are broken, which is what I want. Another is the registry subkey: if the ActiveCheck key is missing, `OpenSubKey` returns null and the `GetValue` call throws. That happens today too, and the test still fails either way, so I leave it.

The uninstall check does not assert that the installer copy in `ModulesDir` is gone, and the current uninstall test does not assert that either. Adding it would mean guessing what the uninstall is meant to do with its own executable, and that question is separate from this cleanup. The uninstall helper holds exactly the three checks the test has today: no ActiveCheck folder, zero GAC items and no product key. The comment about the whole product key moves into it.

Two comments have to be updated. The header at the top of the file says `RunInstaller` "returns the single log the run wrote". It now checks that log instead, so that sentence changes. The doc comment on `RunInstaller` gets the same correction and mentions the expected message. The comments on `Assert.Single`, on the 12 files and on the extraction folder stay true and move along with their lines.

Nothing outside this class calls `RunInstaller` or the new helpers. `InstallUtilsTests.Gacutil` is called exactly as it is now. The collection attribute that disables parallel tests, the constructor and `Dispose` stay as they are, so the shared registry, GAC and module folder are still reset before every test. The helpers only read that state and never change it, so calling the install check in the middle of the uninstall test cannot affect the uninstall run that follows.

@@ -2,7 +2,7 @@
  * Resets the shared state before each test: the module folder, the product registry key and both
  * GAC assemblies. It then builds a fresh scratch folder holding fake DMI files, the installer,
  * System.Management.dll and the sample cabinet. RunInstaller starts the installer under mono with
- * DMI_ID_DIR and TMPDIR pointing into that folder, and returns the single log the run wrote. xUnit
+ * DMI_ID_DIR and TMPDIR pointing into that folder, and checks the single log the run wrote. xUnit
  * creates a new instance per test, so the constructor and Dispose wrap every test.
  */
 using System;
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Runs the installer with the argument given and returns its log.
+        /// Runs the installer with the argument given and checks that its log reports the
+        /// message given and no error.
         /// </summary>
-        private string RunInstaller(string argument)
+        private void RunInstaller(string argument, string finishedMessage)
         {
             // "/i" gives "logi" and "/u" gives "logu", so the install and uninstall runs in one
             // test keep separate logs.
@@ -77,22 +78,40 @@
                 Assert.Equal(0, installer.ExitCode);
             }
             // Assert.Single fails unless exactly one log file matches, and returns that file.
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(logDir, "ACLMInstallLog*.txt")));
+            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(logDir, "ACLMInstallLog*.txt")));
+            Assert.Contains(finishedMessage, log);
+            Assert.DoesNotContain("Error", log);
         }
 
         [Fact]
         public void Install_DeploysPayload()
         {
-            string log = RunInstaller("/i");
+            RunInstaller("/i", "Installation finished.");
 
-            Assert.Contains("Installation finished.", log);
-            Assert.DoesNotContain("Error", log);
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void Uninstall_RemovesPayload()
+        {
+            // Installs first, and checks the install, so the uninstall has something to remove.
+            RunInstaller("/i", "Installation finished.");
+            AssertInstalled();
+
+            RunInstaller("/u", "Uninstallation finished.");
+
+            AssertUninstalled();
+        }
+
+        /// <summary>
+        /// Checks what an install leaves behind: the payload, the GAC entries, the registry
+        /// values, the copied installer and no extraction folder.
+        /// </summary>
+        private void AssertInstalled()
+        {
             // The sample cabinet yields 12 files in ActiveCheck.
             Assert.Equal(12, Directory.GetFiles(ModulesDir + "ActiveCheck").Length);
-            foreach (string assembly in GacAssemblies)
-            {
-                Assert.Contains("Number of items = 1", InstallUtilsTests.Gacutil("-l " + assembly));
-            }
+            AssertGacItems(1);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey + @"\ActiveCheck"))
             {
                 Assert.Equal("8.2.5.1", key.GetValue("Version"));
@@ -103,23 +122,26 @@
             Assert.True(File.Exists(ModulesDir + "ACLMInstaller.exe"));
         }
 
-        [Fact]
-        public void Uninstall_RemovesPayload()
+        /// <summary>
+        /// Checks that an uninstall left no payload, no GAC entries and no product key.
+        /// </summary>
+        private static void AssertUninstalled()
         {
-            // Installs first so the uninstall has something to remove.
-            RunInstaller("/i");
-
-            string log = RunInstaller("/u");
-
-            Assert.Contains("Uninstallation finished.", log);
-            Assert.DoesNotContain("Error", log);
             Assert.False(Directory.Exists(ModulesDir + "ActiveCheck"));
-            foreach (string assembly in GacAssemblies)
-            {
-                Assert.Contains("Number of items = 0", InstallUtilsTests.Gacutil("-l " + assembly));
-            }
+            AssertGacItems(0);
             // The whole product key must be gone, not just its ActiveCheck subkey.
             Assert.Null(Registry.LocalMachine.OpenSubKey(ProductKey));
         }
+
+        /// <summary>
+        /// Checks that gacutil lists each of the assemblies the given number of times.
+        /// </summary>
+        private static void AssertGacItems(int count)
+        {
+            foreach (string assembly in GacAssemblies)
+            {
+                Assert.Contains("Number of items = " + count, InstallUtilsTests.Gacutil("-l " + assembly));
+            }
+        }
     }
 }
